The real data-type only accepts a boxed float (besides null and DBNull). Passing any other number, such as an int literal, a double produced by arithmetic or read from another column, or a decimal, throws InvalidCastException, even though the value fits a SQL real. Callers have to cast to float by hand before wrapping. The type should accept every built-in numeric type and store it as a float. Non-numeric values should still be rejected as they are now, and a double too large for a real should fail clearly rather than quietly becoming infinity.

The object constructor of DBReal only handles three cases today. If the argument is null or DBNull it marks the structure null. If it is a boxed float it stores it. For everything else it throws InvalidCastException. Because the check is `val is float`, it asks about the exact runtime type of the boxed object, so a boxed int 5 or a boxed double 1.5 fails even though both are perfectly good reals. This is the cause of the gap. The type is named after a numeric SQL column but refuses most numeric values. C# boxes integer literals as int and floating literals as double unless they carry an `f` suffix, so the natural `new DBReal(5)` throws.

I want the constructor to widen its accepted set to the built-in numeric types: all integral types from byte to ulong, float, double and decimal. It should keep rejecting everything else, such as strings, bool, char and boxed enums, with the same InvalidCastException as now. Callers that pass a float, null or DBNull must see no difference. The existing uses construct DBReal from 0f, null, DBNull.Value and from whatever value the library's database parsing hands over, and all of those keep their current results.

I am moving the type dispatch out of the constructor into a private static helper, ToSingle(object). The constructor then has just two branches: the null branch and a branch that stores `ToSingle(val)` and sets mIsNotNull. Calling a static method from a struct constructor before the fields are assigned is fine, because it does not touch `this`. If the helper throws, the structure is never produced, exactly as with the current throw. I considered spelling out every type inside the constructor's else-if chain, but that would bloat the constructor and mix the range check into it. A helper keeps the constructor readable and gives the range check one home.

Inside the helper, a float is returned unchanged. A decimal uses the explicit decimal-to-float cast, which can never overflow because the decimal range is far smaller than the float range. Integral types go through Convert.ToSingle, which the file already relies on through Convert.IsDBNull. Every integral value is within float range, so no overflow is possible there. The type test lists the integral types explicitly instead of calling Convert.ToSingle on anything. Calling it on anything would let strings be parsed according to the current culture and let bool become 1 or 0. Both would silently change what "not a number" means today.

Double is the one type whose values can fall outside the float range. A plain `(float)1e39` gives positive infinity. SQLValue would then emit the culture's infinity text, which is not valid SQL for a real column. So a second helper, ToSingle(double), throws OverflowException when the value is larger than float.MaxValue or smaller than float.MinValue. I exclude infinities from that check on purpose. A float infinity passed directly is already accepted today, so a double infinity should behave the same rather than being the only infinite value that fails. NaN is also let through, because every comparison with NaN is false, which again matches what a float NaN does now.

I also considered adding explicit operators from double and decimal, but they would change existing code silently. Today `(DBReal)someDouble` already compiles. It goes through the standard explicit double-to-float conversion and then the implicit float operator. A new operator with an exact source type would win overload resolution and start throwing for values that now become infinity. That is outside what is asked, so the cast operators stay as they are. The implicit conversion back to float also stays, and so does Equals, which still treats only float and DBReal as comparable. Widening equality would change results for existing comparisons.

Two examples show the difference. With the present lines, `new DBReal(5)` throws InvalidCastException. With the new lines it gives a non-null structure whose Value is 5f and whose SQLValue is "5". With the present lines, `new DBReal(1.5d)` also throws. With the new lines Value is 1.5f and SQLValue is "1.5", because the existing comma replacement still applies. `new DBReal(1e39d)` currently throws InvalidCastException and will throw OverflowException instead. That is a different exception, but it comes from an input that never worked. `new DBReal("1.5")` throws InvalidCastException before and after.

There is one precision caveat. Large longs, and doubles with more than about seven significant digits, are rounded to the nearest float. That is inherent to a real column, and the database would do the same on insert, so I do not treat it as an error. Only out-of-range magnitude is rejected.

The constructor's XML comment currently says only "Value". I am updating it to describe the accepted types and to document both exceptions, so that the documented contract matches the behaviour.

Tests should pin down several things. Float, null and DBNull results must be unchanged. An int, a long, a double and a decimal must each produce the expected float Value and SQLValue. Strings, bool, char and an enum value must still raise InvalidCastException. A double above float.MaxValue and one below float.MinValue must raise OverflowException. Double infinities and NaN must be accepted just like their float counterparts.

@@ -69,7 +69,10 @@
 		/// <summary>
 		/// Data-type constructor
 		/// </summary>
-		/// <param name="val">Value</param>
+		/// <param name="val">Value: null, <see cref="System.DBNull"/>, float or any other
+		/// built-in numeric type (integral types, double, decimal), which is converted to float</param>
+		/// <exception cref="InvalidCastException">Value is not of a numeric type</exception>
+		/// <exception cref="OverflowException">Double value is outside the range of real</exception>
 		public DBReal(object val)
 		{
 			mIsModified = true;
@@ -78,13 +81,11 @@
 				mValue		= 0;
 				mIsNotNull	= false;
 			}
-			else if (val is float)
+			else
 			{
-				mValue		= (float)val;
+				mValue		= ToSingle(val);
 				mIsNotNull	= true;
 			}
-			else
-				throw new InvalidCastException();
 		}
 		#endregion
 
@@ -188,6 +189,37 @@
 		{
 			return Value.ToString(format, provider);
 		}
+
+		/// <summary>
+		/// Converts boxed numeric value to float
+		/// </summary>
+		/// <param name="val">Boxed numeric value</param>
+		/// <returns>Native value</returns>
+		private static float ToSingle(object val)
+		{
+			if (val is float)
+				return (float)val;
+			if (val is double)
+				return ToSingle((double)val);
+			if (val is decimal)
+				return (float)(decimal)val;
+			if (val is byte || val is sbyte || val is short || val is ushort
+				|| val is int || val is uint || val is long || val is ulong)
+				return Convert.ToSingle(val);
+			throw new InvalidCastException();
+		}
+
+		/// <summary>
+		/// Converts double value to float, rejecting values outside the range of real
+		/// </summary>
+		/// <param name="val">Value</param>
+		/// <returns>Native value</returns>
+		private static float ToSingle(double val)
+		{
+			if (!double.IsInfinity(val) && (val > float.MaxValue || val < float.MinValue))
+				throw new OverflowException("Value is outside the range of real");
+			return (float)val;
+		}
 		#endregion
 	}
 }
